Generating an error report is all or nothing. If one log file cannot be read, systeminfo does not start or the service does not answer, the exception leaves Generate and the user gets no report, exactly when something is already wrong. We want the report to be finished with everything that could be gathered, and to say inside itself which parts are missing or incomplete and why. One unreadable log must not keep the other logs out. Generate then no longer throws for such a part. Failing to make the zip must still reach the caller.

Generate collects its material in steps, and each step goes through Do in LongOperationSteps. There the step is a bare codeBlock() call between DisplayText and Tick. Nothing around that call catches anything, so the first exception from any step skips the Tick, leaves Generate and takes everything not yet collected with it.

That is a poor trade for this class in particular. A report is requested when the program is already misbehaving, and that is when a log is locked, a folder is half gone or the service is down. The parts are independent of each other: a missing sysinfo.txt says nothing about whether the logs are useful. One lost part should cost one part.

The log step is the worst case, because it is really five jobs in one block: the current log, the older logs, the debug folder, the xml files from the working folder and the systeminfo output. They run in that order, so a failure in the first prevents the other four. Guarding only whole steps would therefore not be enough; a locked current log would still lose the xml files and the system information.

Take a concrete run with DaysBeforeForLogs at 30, where the log folder holds app.log as the current log, a.log from two hours ago that another process holds locked, and b.log from yesterday. Today app.log is copied as _app.log, then File.Copy throws on a.log. b.log is never reached, nor are the xml files, and no zip is made because control never gets to the Archive branch. With the new code _app.log and b.log are both in the report, the later parts follow, and the list of failures holds the full path of a.log with its exception.

The second example is systeminfo failing to start, so that DumpSysInfo throws. At present the exception passes through the step and out of Generate, although the logs and xml files are already in the folder. Afterwards the list holds an entry named sysinfo.txt followed by the exception text, Tick is reached, and the remaining steps and the zip go ahead.

I put the tolerance into LongOperationSteps, since every step already passes through it. An Attempt method runs a block, catches the exception and remembers it under a name. Do uses it for the step as a whole, and the log step uses it for its inner parts. An inner failure is swallowed where it occurs, so it is recorded once and not again under the step label.

The alternative is a try/catch around each call in Generate. That would repeat the same handler many times and leave the next step someone adds unprotected. Making tolerance the default of Do means a new step gets it without thinking, and the exception to the rule has to be stated at the call.

The zip is that exception. After it, the folder is deleted through DirectoryHlp.DeleteReadOnly, so swallowing a failed CreateZip would go on to remove the only copy of the collected data and hand back a path to a missing or broken archive. The zip step therefore passes required as true, its exception leaves Generate as it does now, and the delete is not reached.

The list has to be written before the zip, or it would not travel with the report. WriteFailures runs just ahead of the Archive check, so it covers both the archive and the plain folder, and it writes nothing when no part failed: a clean report contains the same files as today. I do not guard the writing itself. If that file cannot be created, the report would be silently incomplete, and an exception is more honest.

The call to FireSaveCheckpoint sits before the first step and is just as exposed. It probably makes the project store write its current state, and in a broken project it may well be what fails. I run it through Attempt too. The store copied later could then be older than the state in memory, and the entry in the list tells the reader so.

Catching Exception broadly is deliberate. The parts touch files, a child process and a service call, and I have no useful narrower set of types; what matters is that the type, message and stack are kept, which writing the exception object gives. A copy that fails halfway leaves what it had already written, so the heading says the parts could not be included fully instead of claiming that they are absent. DisplayText and Tick stay outside the catch, so anything they throw still ends the operation.

The log copying moves to its own method, because with nested attempts the inline block would be hard to read. The selection stays the same: newest first, Take before the current log is skipped, then the age check. That check subtracts a local write time from DateTime.UtcNow, which shifts the limit by the time zone offset. It is a separate question from this one, so I carry the expression over unchanged. The lambda that captures logFile runs immediately, so the loop variable is safe under any language version.

For callers the signature and the returned path do not change. Two windows set the options and use the string that Generate returns, and they keep compiling as they are. What they notice is that a failed part no longer arrives as an exception; they get a path, and the report carries the explanation. Any handler they have around the call still matters for the zip.

Tests should go through Generate, since LongOperationSteps is private. With Archive off and one older log held open exclusively, the returned folder should contain the other logs, sysinfo.txt and a failures.txt naming the locked file. With nothing failing there should be no failures.txt. With a zip that cannot be created the exception should still come out and the folder should survive. For the service step it still has to be checked whether RequestWcfGenerate throws when the service is unreachable or deals with it itself; if it does the latter, the list will not mention it.

@@ -84,8 +84,35 @@
         }
 
         /// <summary>
+        /// Copies the current log and the recent older ones. Each file is attempted on its own, so
+        /// one that cannot be read does not keep the others out of the report.
+        /// </summary>
+        private void CollectLogs(string folder, LongOperationSteps steps)
+        {
+            var currentLog = ApplicationHlp.SLogFile;
+            steps.Attempt(currentLog, () => File.Copy(currentLog, Path.Combine(folder, "_" + Path.GetFileName(currentLog))));
+            if (DaysBeforeForLogs <= 0)
+                return;
+
+            // Take runs before the current log is skipped, so with LogsCount 10 at most nine other
+            // files are copied; a file last written 45 days ago is left out when the limit is 30.
+            var logFiles = Directory
+                .GetFiles(Path.GetDirectoryName(currentLog))
+                .OrderByDescending(File.GetLastWriteTime)
+                .Take(LogsCount);
+            foreach (var logFile in logFiles)
+            {
+                if (logFile == currentLog)
+                    continue;
+                if (DateTime.UtcNow - File.GetLastWriteTime(logFile) < TimeSpan.FromDays(DaysBeforeForLogs))
+                    steps.Attempt(logFile, () => File.Copy(logFile, Path.Combine(folder, Path.GetFileName(logFile))));
+            }
+        }
+
+        /// <summary>
         /// Returns the path of the zip when Archive is set, otherwise the path of the report
-        /// folder.
+        /// folder. Parts that could not be collected are listed in failures.txt inside the report
+        /// and do not end it; a failure to make the zip is thrown.
         /// </summary>
         public string Generate()
         {
@@ -117,35 +144,18 @@
                 var folder = Path.Combine(BaseDir, innerDirName);
                 Directory.CreateDirectory(folder);
 
-                ProjectInstance.FireSaveCheckpoint();
+                steps.Attempt("Контрольная точка проекта", () => ProjectInstance.FireSaveCheckpoint());
 
                 steps.Do(Resources.LongOperation_Копирование_логов, () =>
                 {
-                    File.Copy(ApplicationHlp.SLogFile, Path.Combine(folder, "_" + Path.GetFileName(ApplicationHlp.SLogFile)));
-                    if (DaysBeforeForLogs > 0)
-                    {
-                        var logsFolder = Path.GetDirectoryName(ApplicationHlp.SLogFile);
-                        // Take runs before the current log is skipped, so with LogsCount 10 at
-                        // most nine other files are copied; a file last written 45 days ago is
-                        // left out when the limit is 30.
-                        foreach (var logFile in Directory
-                                             .GetFiles(logsFolder)
-                                             .OrderByDescending(File.GetLastWriteTime)
-                                             .Take(LogsCount))
-                        {
-                            if (logFile == ApplicationHlp.SLogFile)
-                                continue;
-                            if (DateTime.UtcNow - File.GetLastWriteTime(logFile) < TimeSpan.FromDays(DaysBeforeForLogs))
-                                File.Copy(logFile, Path.Combine(folder, Path.GetFileName(logFile)));
-                        }
-                    }
+                    steps.Attempt("Файлы логов", () => CollectLogs(folder, steps));
 
                     var debugFolder = Path.Combine(ApplicationHlp.WorkingFolder, "Debug_" + ProjectInstance.Name);
                     if (Directory.Exists(debugFolder))
-                        DirectoryHlp.Copy(debugFolder, Path.Combine(folder, Path.GetFileName(debugFolder)), null);
-
-                    DirectoryHlp.Copy(ApplicationHlp.WorkingFolder, folder, null, "*.xml", false);
-                    DumpSysInfo(Path.Combine(folder, "sysinfo.txt"));
+                        steps.Attempt(debugFolder, () => DirectoryHlp.Copy(debugFolder, Path.Combine(folder, Path.GetFileName(debugFolder)), null));
+
+                    steps.Attempt("*.xml", () => DirectoryHlp.Copy(ApplicationHlp.WorkingFolder, folder, null, "*.xml", false));
+                    steps.Attempt("sysinfo.txt", () => DumpSysInfo(Path.Combine(folder, "sysinfo.txt")));
                 });
                 if (IncludeProjectConfig)
                 {
@@ -165,6 +175,9 @@
                 {
                     steps.Do(FromServiceName, () => ErrorReportingWcfHelper.RequestWcfGenerate(folder, false));
                 }
+
+                // Written before the zip is made, so that the list is part of the archive too.
+                steps.WriteFailures(Path.Combine(folder, "failures.txt"));
 
                 if (Archive)
                 {
@@ -173,7 +186,7 @@
                         {
                             var zip = new ICSharpCode.SharpZipLib.Zip.FastZip();
                             zip.CreateZip(archiveFile, folder, true, null);
-                        });
+                        }, required: true);
                     // The folder is deleted once it is zipped, so only the archive is left behind
                     // and its path is returned.
                     DirectoryHlp.DeleteReadOnly(folder, false);
@@ -199,6 +212,10 @@
             /// </summary>
             private readonly string _lastOperationName;
             private readonly Dictionary<string, bool> _conditions;
+            /// <summary>
+            /// Names of the parts that failed with their exceptions, in the order they occurred.
+            /// </summary>
+            private readonly List<KeyValuePair<string, Exception>> _failures = new List<KeyValuePair<string, Exception>>();
 
             public LongOperationSteps(ILongOperation longOperation, Dictionary<string, bool> conditions, string lastOperationName = "")
             {
@@ -207,7 +224,46 @@
                 _lastOperationName = lastOperationName;
             }
 
-            public void Do(string name, Action codeBlock)
+            /// <summary>
+            /// Runs one part of the report; an exception is remembered under the part's name and
+            /// goes no further.
+            /// </summary>
+            public void Attempt(string part, Action codeBlock)
+            {
+                try
+                {
+                    codeBlock();
+                }
+                catch (Exception ex)
+                {
+                    _failures.Add(new KeyValuePair<string, Exception>(part, ex));
+                }
+            }
+
+            /// <summary>
+            /// Writes the remembered failures to file; without any, no file is created.
+            /// </summary>
+            public void WriteFailures(string file)
+            {
+                if (_failures.Count == 0)
+                    return;
+
+                using (var streamWriter = File.CreateText(file))
+                {
+                    streamWriter.WriteLine("Не удалось полностью включить в отчет:");
+                    foreach (var failure in _failures)
+                    {
+                        streamWriter.WriteLine();
+                        streamWriter.WriteLine(failure.Key);
+                        streamWriter.WriteLine(failure.Value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs a step if it is enabled. Only a required step lets its exception out.
+            /// </summary>
+            public void Do(string name, Action codeBlock, bool required = false)
             {
                 // Enabled labels in the dictionary's enumeration order; the label after the
                 // current one becomes the text for Tick.
@@ -220,7 +276,10 @@
                 if (condition)
                 {
                     _longOperation.DisplayText(name);
-                    codeBlock();
+                    if (required)
+                        codeBlock();
+                    else
+                        Attempt(name, codeBlock);
                     _longOperation.Tick(nextName);
                 }
             }
